Police cars are tuned only by editing code. A car ignores the player for two seconds after hitting them. It has a fifty-fifty chance of ramming from behind. Whenever aggression returns, side ramming is also rerolled fifty-fifty. When a car rams from the side, it pulls toward the player with a fixed strength. Designers want to set how pushy each police car is from the inspector, or from scene setup code, per car. Examples are a calmer patrol car and a relentless pursuer. Today's behaviour must stay the default.

Today a player collision puts the car into a passive state. Update then counts agressiveTimeCount up and compares it with a literal 2.0f. Once that is exceeded, isAggresive comes back on, and both canHitFromBack and canHitFromSide are rerolled with Random.Range(0,2)==0. Start rolls canHitFromBack the same way and sets canHitFromSide to true. In checkForSides, a player seen by the middle side rays changes falseForce by a literal 2.0f, subtracted on the left and added on the right, when the car is aggressive and side hits are on. Those four literals, the cooldown, the two odds and the pull, are the whole of a car's temperament. None of them can be set per car.

I want each of them as a public field with today's value as its initializer: a cooldown in seconds, a chance to ram from behind, a chance to ram from the side, and a side pull strength. Public fields with initializers fit this class. It already exposes lifeTime, maxSteeringAngle and similar tuning values this way. Scene setup code adds the component at runtime with AddComponent and only assigns the explosion prefabs. Cars created that way get the initializer values, so they behave exactly as before.

The chances should be floats from 0 to 1, not counts of a Range. Random.Range(0,2)==0 cannot express anything other than one half. A float compared against Random.value reads naturally in the inspector: 0.5 means half the time. Random.value can return exactly 1, though, so a plain Random.value<chance would very rarely fail at chance 1. Switching to <= would instead let chance 0 succeed on an exact 0. I want 0 to mean never and 1 to mean always, so a small helper returns false for 0 or less and true for 1 or more. Only in between does it compare Random.value<chance. Out-of-range inspector values then behave sensibly instead of oddly.

Start keeps its asymmetry. Side hits still start enabled, and only the back chance is rolled there. The side chance applies only when aggression returns, which is what Update does today. I document that on the side-chance field, so nobody expects a 0 side chance to stop a fresh car from ramming sideways. Changing the start state would be a behaviour change nobody asked for.

Update keeps its strict comparison, now agressiveTimeCount>aggressionCooldown. With the default of 2, a car hit by the player stays passive until its counter passes 2 seconds, as now. If a designer sets aggressionCooldown to 4, a car whose counter reads 3 seconds is still passive under the new lines. Under the old lines it would already have turned aggressive and rerolled. A cooldown of 0 simply restores aggression on the first Update after the hit, which is harmless.

In checkForSides, the two middle rays use the new pull field in place of 2.0f, keeping their signs. A player seen by the middle-left ray still gives falseForce -2 with defaults. With the pull set to 3, the same situation returns -3 before any of the lane-choice terms are added. The right ray mirrors this with +3. I leave the lane-choice pushes of ±1 and the ±0.25 drift toward the player's side alone. They are about routing round traffic, not about ramming, and exposing them would blur what the option means.

Several comments state the old literals and would become false. The doc on agressiveTimeCount says "after 2 seconds". The Start comment says "50% chance". The Update comment says "Two seconds" and "50/50". The checkForSides comment says the target is pulled "2 toward -x". The OnCollisionEnter summary says player hits pause aggression "for 2 seconds". Each now names the field and gives the default in brackets where a number helps. The canHitFromBack doc still says the value is random per car and rerolled when aggression returns, which stays true, so it can stay.

Random consumption barely changes. Random.value draws once per call, just as Random.Range did, so with default chances the global sequence advances the same number of times. Only chances of 0 or less or 1 or more skip the draw, and those are new settings anyway. The names other code uses, policeCount, isDeath and the two explosion prefab fields, are untouched. So are the hit mode fields themselves, which stay private.

A test should pin down several things. First, with defaults, a fresh car has canHitFromSide true and rams from back roughly half the time across many cars. Second, the helper returns false for 0 and for -1, true for 1 and for 2, and is not always true or always false at 0.5. Third, a car with aggressionCooldown 4 is still passive 3 seconds after a player collision and aggressive after 4.1. Fourth, a car with hitFromBackChance 0 never sets canHitFromBack after a reroll. Fifth, checkForSides returns -sideHitPull for a player on the middle-left ray when nothing is ahead, plus or minus the 0.25 drift toward the player's side.

I considered one alternative: a single "aggression level" that scales all four values together. That is tidier for designers but hides which knob does what. It also forces an arbitrary mapping from one number to a cooldown and two odds. Four plainly named fields cost little, match the rest of the class, and can still be driven together by a scene script if someone wants a preset.

@@ -20,10 +20,28 @@
 	public Transform carBody;
 	public Transform shadow;
 	/// <summary>
-	/// Seconds since the last hit on the player; after 2 seconds Update sets isAggresive back to
-	/// true and rerolls both hit modes.
+	/// Seconds since the last hit on the player; after aggressionCooldown seconds Update sets
+	/// isAggresive back to true and rerolls both hit modes.
 	/// </summary>
 	private float agressiveTimeCount;
+	/// <summary>
+	/// Seconds a hit on the player keeps the car passive before aggression returns.
+	/// </summary>
+	public float aggressionCooldown=2.0f;
+	/// <summary>
+	/// Chance from 0 to 1 that the car rams from behind, rolled in Start and again whenever
+	/// aggression returns. 0 never rams and 1 always does.
+	/// </summary>
+	public float hitFromBackChance=0.5f;
+	/// <summary>
+	/// Chance from 0 to 1 that the car pushes sideways into the player after aggression returns.
+	/// Side hits always start enabled, so this applies only to the rerolls.
+	/// </summary>
+	public float hitFromSideChance=0.5f;
+	/// <summary>
+	/// Lateral push a middle side ray adds toward a player it sees, while side hits are enabled.
+	/// </summary>
+	public float sideHitPull=2.0f;
 	/// <summary>
 	/// While false, the car does not push sideways into the player, does not keep accelerating into
 	/// a player ahead, and does not reverse toward a slow player.
@@ -288,8 +306,9 @@
 		
 		crashCount=0;
 		
-		// Each car has a 50% chance to ram from behind; side hits start enabled.
-		canHitFromBack=Random.Range(0,2)==0;
+		// Each car rams from behind with hitFromBackChance (50% by default); side hits start
+		// enabled.
+		canHitFromBack=rollChance(hitFromBackChance);
 		canHitFromSide=true;
 		
 		//chase player
@@ -395,14 +414,14 @@
 		AIControl();
 		
 		
-		// Two seconds after a player hit, aggression returns and both hit modes are rerolled
-		// 50/50.
+		// aggressionCooldown seconds after a player hit (2 by default), aggression returns and
+		// both hit modes are rerolled with their chances (50/50 by default).
 		if(!isAggresive){
 			agressiveTimeCount+=Time.deltaTime;
-			if(agressiveTimeCount>2.0f){
+			if(agressiveTimeCount>aggressionCooldown){
 				isAggresive=true;
-				canHitFromBack=Random.Range(0,2)==0;
-                canHitFromSide=Random.Range(0,2)==0;
+				canHitFromBack=rollChance(hitFromBackChance);
+                canHitFromSide=rollChance(hitFromSideChance);
             }
         }
 		//life time
@@ -761,11 +780,11 @@
 				distL=hit.distance;
             }
 			
-			// When aggressive, a player seen by the middle-left ray pulls the target 2 toward -x,
-			// into the player; the right side mirrors this.
+			// When aggressive, a player seen by the middle-left ray pulls the target sideHitPull
+			// (2 by default) toward -x, into the player; the right side mirrors this.
 			if(isAggresive && canHitFromSide){
 				if(hit.transform.tag.Equals("Player")){
-                    falseForce-=2.0f;
+                    falseForce-=sideHitPull;
                 }
             }
         }
@@ -791,7 +810,7 @@
 			
 			if(isAggresive && canHitFromSide){
 				if(hit.transform.tag.Equals("Player")){
-					falseForce+=2.0f;
+					falseForce+=sideHitPull;
 				}
 			}
 		}
@@ -1302,10 +1321,24 @@
 	}
 	
 	/// <summary>
+	/// Returns true with the given chance from 0 to 1. 0 or less is always false and 1 or more is
+	/// always true; Random.value includes 1, so a plain comparison could miss at exactly 1.
+	/// </summary>
+	bool rollChance(float chance){
+		if(chance<=0){
+			return false;
+		}
+		if(chance>=1){
+			return true;
+		}
+		return Random.value<chance;
+	}
+	
+	/// <summary>
 	/// Reacts only to tags vehicle, Player, bigVehicle and police, and shows effects only while
 	/// alive. Other hits spawn a small explosion parented to the car at the first contact point, 1
-	/// unit above the car's base height, plus a sound. Player hits pause aggression for 2 seconds
-	/// and spawn the big explosion only if none exists.
+	/// unit above the car's base height, plus a sound. Player hits pause aggression for
+	/// aggressionCooldown seconds and spawn the big explosion only if none exists.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 		if(collision.transform.tag.Equals("vehicle") || collision.transform.tag.Equals("Player") || collision.transform.tag.Equals("bigVehicle") || collision.transform.tag.Equals("police")){
